The beam's origin and firing direction are written out twice in Update: once for the sphere cast and once, in a different form, for placing the impact marker. The unused beamOrigin hints at the intent. Both should come from one definition, so they cannot drift apart.

Update declares beamOrigin as transform.position and then never uses it. The sphere cast passes transform.position and -transform.forward directly. Further down, the impact marker is placed with transform.position - (transform.forward * (rotatedBeamLengthScale.z * length)). These are the same ray in two spellings: one negates the direction, the other subtracts along forward. A reader has to check that the minus signs agree to see that the marker lands where the cast looked. If someone later moves the origin, for example to a muzzle offset, or flips the firing axis, they could easily update one place and miss the other.

I want to use the existing beamOrigin and add a beamDirection set to -transform.forward. Both the SphereCast call and the impact position then read from those two values, and the marker becomes beamOrigin + beamDirection * (z scale * length). Deleting the unused local would also tidy things, but it would leave the duplication in place. Naming the direction makes the "fires along -forward" rule a single line, which I think is better.

The results stay exactly the same. Nothing between the cast and the marker placement moves this transform; the only writes are the camera shake amplitude and localScale on the dynamic children, and those affect neither position nor forward. Negating a vector is exact, so position minus forward times x equals position plus (-forward) times x bit for bit. For example, with the origin at (0,0,0), forward (0,0,1), a z scale of 11.5 and length 1, the present code puts the marker at (0,0,-11.5) and the new code does too. With no hit, maxLength 100 and a curve value of 0.5, both give (0,0,-50). The hit-distance math, including the Abs and the Min against maxLength, stays as it is, so every z scale is unchanged.

The comment above the marker says "back along forward". I'll reword it to describe the firing direction from the origin, and I'll put a short note where the origin and direction are defined. A test should check that the impact marker sits on the cast ray at z scale times length from the origin, both when something is hit and when nothing is.

@@ -97,9 +97,12 @@
         chargeScroll.y += chargeScrollSpeed.Evaluate(beamBlend) * Time.deltaTime;
 
         Vector3 rotatedBeamLengthScale = Vector3.one;
+        // The beam fires from this transform along -forward; the cast and the impact marker both
+        // use this origin and direction.
         Vector3 beamOrigin = transform.position;
+        Vector3 beamDirection = -transform.forward;
         RaycastHit rayCastHit;
-        if (Physics.SphereCast(transform.position, 0.5f,  -transform.forward, out rayCastHit, maxLength, beamHitMask.layerMask))
+        if (Physics.SphereCast(beamOrigin, 0.5f, beamDirection, out rayCastHit, maxLength, beamHitMask.layerMask))
         {
             // Overshoots the hit by 3 units and scales by the length curve. E.g. a hit at 20 with
             // curve value 0.5 gives Lerp(0, 23, 0.5) = 11.5, and with length 1 a z scale of 11.5.
@@ -127,8 +130,8 @@
         beamScaleDynamic.localScale = scale;
 
         // Places the impact marker at the beam's far end: the z scale times the unscaled length,
-        // back along forward.
-        beamImpactTransform.position = transform.position - (transform.forward * (rotatedBeamLengthScale.z * length));
+        // out from the origin along the firing direction.
+        beamImpactTransform.position = beamOrigin + beamDirection * (rotatedBeamLengthScale.z * length);
         // Pulses between 0.7 and 1.0 at 30 radians per second.
         beamImpactTransform.localScale = Vector3.one*(Mathf.Sin(Time.time*30f) * 0.15f + 0.85f);
 
